The test helpers can only ever confirm the file dialogs. The folder dialog raised by Export is always answered OK, and the open dialog raised by Load always opens the given file. So no test can act as a user who starts an export or a load and then cancels it. That path is common in practice, and it is where an editor is most likely to write a half file, lose edits or forget that changes are unsaved. I want the tests to be able to cancel those dialogs. I also want a case showing that a cancelled export and a cancelled load leave the editor exactly as it was.

Every dialog that the editor raises during a run goes through AnswerDialog. RunEditor's watcher callback passes it the reply string and fileToOpen. In AnswerDialog, the "Browse For Folder" branch always clicks "OK". The "Open" branch always types fileToOpen into the second plain ComboBox and clicks "Open". Neither branch has an alternative, so the suite has no way to cover the cancel path of the export button (toolStripButton14) or the load button (toolStripButton9).

That gap matters for this editor in particular. Export writes config.ini and config.xml, and the first test shows that a completed load is expected to leave UnsavedChanges false. If the export code wrote its files before checking the folder dialog's result, or marked the configuration as saved regardless of the result, nothing in the suite would notice. The same holds if the load code cleared the datasets before knowing whether a file was chosen. A user who clicks Export or Load and then backs out would silently lose work or get a misleading unsaved state.

The obvious shortcut is to reuse the reply string and answer with reply "Cancel". However, that same string is clicked on every message box in the run, and its words are split into PIDs for the OBD2 picker. A message box with only OK, or a Yes/No warning, would then receive a button text it does not have. Reusing it would tie two unrelated answers together.

The other shortcut would be to treat a null fileToOpen as "cancel". That only covers the open dialog, not the folder dialog. It would also quietly change what every existing caller that omits the argument gets. Today, a test that triggers Open without a file still types null and clicks Open.

So I add a separate boolean, cancelFileDialogs, defaulting to false, to both AnswerDialog and the RunEditor overload that takes the watcher. When it is set, the folder branch clicks "Cancel" instead of "OK". The open branch clicks "Cancel" without typing anything, so a cancelled open cannot pick up a file by accident. Message boxes and the PID picker ignore the flag and keep using the reply, and the closing "Yes" logic is untouched. The watcher callback simply forwards the flag alongside fileToOpen.

Compatibility is straightforward. The new parameter is last and optional, so every existing call keeps its meaning. That includes the first test's direct AnswerDialog(form, fileToOpen: ...) call and all the RunEditor(..., fileToOpen: xml) calls. The single-action RunEditor overload forwards (editor, watcher) => act(editor) and reply to the two-argument overload, and that still resolves the same way, with the flag at its default of false. I leave that overload without the flag. The new case needs nothing beyond the two-argument form, and adding it would only widen the surface.

I mend the AnswerDialog summary so that it no longer claims the folder dialog is always confirmed. It now says the folder and open dialogs are cancelled when the flag is set.

The new case, CancelledExportAndLoadLeaveTheEditorAsItWas, works as follows. It types "truck7" into maskedTextBox7, shows NodeTransmitList and adds one transmit row with bindingNavigatorAddNewItem1. Then it clicks export. Because the folder dialog is cancelled, neither config.ini nor config.xml may exist in the test's own folder afterwards. That folder is fresh per instance, so a leftover from another test cannot confuse the check. It then calls UnsavedChanges, which must still be true: nothing was written, so nothing counts as saved. Next it clicks load, whose open dialog is also cancelled. The logger ID must still read "truck7" and the transmit table must still hold one row. Finally the run must not have produced any message containing "Exception", because a cancelled dialog is a normal user action and not an error.

Here is what the helpers do for one example. Under the present code, an export click in a run always confirms the folder dialog. With the XDG_DESKTOP_DIR variable pointing at the test folder, File.Exists(Path.Combine(folder, "config.ini")) is true afterwards. With cancelFileDialogs true, the same click reaches ClickText(form, "Cancel"), and the expectation is that the file is absent. For the load, the present code types fileToOpen into the dialog and opens it. With the flag set, nothing is typed and "Cancel" is clicked, so maskedTextBox7 should keep "truck7" rather than being overwritten.

There are a few edge cases to weigh. If load first asks about unsaved changes, that message box still gets the reply "OK", exactly as in the first test, where a load follows fresh edits. At the end, RunEditor sets closing before Close, so the unsaved and no-export warnings are answered "Yes" and the editor shuts even though nothing was exported. That is the path ClosingWithUnsavedChangesWarns already relies on.

I compute written as the OR of both files' existence. A half-finished export that wrote only the XML must also fail the case, and I do not want the test to depend on which file the editor writes first.

Nothing in the other tests changes. Their dialogs are still confirmed, and no existing check is dropped or loosened. The new behaviour is only reachable by passing cancelFileDialogs: true, and only the new case does that.

@@ -48,9 +48,11 @@
         /// <summary>
         /// A user's answers: message boxes get the reply (the first button when it has none),
         /// the OBD2 PIDs named in the reply are picked, the folder dialog is confirmed and the
-        /// open dialog opens fileToOpen.
+        /// open dialog opens fileToOpen. With cancelFileDialogs the folder and open dialogs are
+        /// cancelled instead, as by a user who changes their mind; message boxes and the PID
+        /// picker still get the reply.
         /// </summary>
-        private static bool AnswerDialog(Form form, string reply = "OK", string fileToOpen = null)
+        private static bool AnswerDialog(Form form, string reply = "OK", string fileToOpen = null, bool cancelFileDialogs = false)
         {
             // The reply is clicked as a button text, so the same reply string serves both the
             // OK/Yes/No boxes and the PID picker below.
@@ -74,14 +76,22 @@
             }
             else if (form.Text == "Browse For Folder")
             {
-                FormWatcher.ClickText(form, "OK");
+                FormWatcher.ClickText(form, cancelFileDialogs ? "Cancel" : "OK");
             }
             else if (form.Text == "Open")
             {
-                // The exact-type test skips controls derived from ComboBox; the second plain
-                // ComboBox in the dialog is the one that takes the file name.
-                FormWatcher.All(form).OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox)).ElementAt(1).Text = fileToOpen;
-                FormWatcher.ClickText(form, "Open");
+                if (cancelFileDialogs)
+                {
+                    // Nothing is typed, so a cancelled open cannot pick up a file by accident.
+                    FormWatcher.ClickText(form, "Cancel");
+                }
+                else
+                {
+                    // The exact-type test skips controls derived from ComboBox; the second plain
+                    // ComboBox in the dialog is the one that takes the file name.
+                    FormWatcher.All(form).OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox)).ElementAt(1).Text = fileToOpen;
+                    FormWatcher.ClickText(form, "Open");
+                }
             }
             else
             {
@@ -102,7 +112,7 @@
             return RunEditor((editor, watcher) => act(editor), reply);
         }
 
-        private static FormWatcher RunEditor(Action<FormCustomID, FormWatcher> act, string reply = "OK", string fileToOpen = null)
+        private static FormWatcher RunEditor(Action<FormCustomID, FormWatcher> act, string reply = "OK", string fileToOpen = null, bool cancelFileDialogs = false)
         {
             FormCustomID editor = new FormCustomID(new CANvasSettings());
             bool closing = false;
@@ -125,7 +135,7 @@
                 }
                 else
                 {
-                    AnswerDialog(form, closing ? "Yes" : reply, fileToOpen);
+                    AnswerDialog(form, closing ? "Yes" : reply, fileToOpen, cancelFileDialogs);
                 }
             });
             // Both are disposed only after ShowDialog returns; the returned watcher still holds
@@ -777,6 +787,38 @@
         }
 
         [Fact]
+        public void CancelledExportAndLoadLeaveTheEditorAsItWas()
+        {
+            string xml = Path.Combine(folder, "config.xml");
+            bool written = true, unsavedAfterCancel = false;
+            string loggerId = null;
+            int transmitRows = -1;
+            FormWatcher watcher = RunEditor((editor, w) =>
+            {
+                Get<MaskedTextBox>(editor, "maskedTextBox7").Text = "truck7";
+                ShowPage(editor, "NodeTransmitList");
+                Get<ToolStripButton>(editor, "bindingNavigatorAddNewItem1").PerformClick();
+                // The folder dialog is cancelled, so neither file may appear in this test's
+                // folder, and the edits must still count as unsaved.
+                Get<ToolStripButton>(editor, "toolStripButton14").PerformClick();
+                written = File.Exists(Path.Combine(folder, "config.ini")) || File.Exists(xml);
+                unsavedAfterCancel = (bool)Call(editor, "UnsavedChanges");
+                // The open dialog is cancelled as well, so the edits are expected to stay as
+                // typed.
+                Get<ToolStripButton>(editor, "toolStripButton9").PerformClick();
+                loggerId = Get<MaskedTextBox>(editor, "maskedTextBox7").Text;
+                transmitRows = Get<DataSet>(editor, "configurationDatasetTransmit").Tables[0].Rows.Count;
+            }, cancelFileDialogs: true);
+
+            Assert.False(written);
+            Assert.True(unsavedAfterCancel);
+            Assert.Equal("truck7", loggerId);
+            Assert.Equal(1, transmitRows);
+            // Cancelling is a normal choice and must not be reported as an error.
+            Assert.DoesNotContain(watcher.Messages, message => message.Contains("Exception"));
+        }
+
+        [Fact]
         public void LoggerDriveEnablesEjectAndEjectRunsTheEjectProgram()
         {
             bool enabledWithLogger = false, enabledAfterRemoval = true;
